Converting reference-count settings to the v84 shape always converts SuggestedRecords as well, for a single object and for every element of an array. A caller that only needs the flags, prefixes and current value still pays for that nested conversion and sends the suggestions on to v84 clients.

Let callers ask for the v84 conversion without the suggestions, both singly and for arrays. SuggestedRecords should then be null in what this converter builds, with everything else copied as now. Existing calls must keep including the suggestions. Conversion from v84 back is out of scope.

The conversion to the v84 shape has one fixed behaviour. The object initializer copies RefCountsId, Field, RecordId, CurrentValue and the prefixes straight across, while SuggestedRecords is set from source.SuggestedRecords.ToServices84(). The comment above it calls this the only nested value, so it is the one member whose cost is more than a plain assignment. The array form calls the single form for each element, so the nested conversion is repeated for each non-null entry.

That suits a screen that offers suggestions, but not a caller that only wants to know how the fields are configured. Such a caller can set SuggestedRecords to null on the result, but by then the work is done, and with an array it has to write a second loop. It could also clear the value on the source, which alters an object it may not own. The choice belongs inside the conversion, before the nested call is made.

I want a boolean, includeSuggestedRecords, on a second overload of each ToServices84 form. The existing one-argument methods stay and delegate with true. An optional parameter on the present methods would be shorter, but it would change their signatures, and assemblies already compiled against them would no longer find the method they were built for. A separately named method would also work, but the overload keeps the conversion under the name people already use, and it leaves a single initializer to maintain instead of two that can drift apart.

I am keeping this to the direction towards v84. That is the output side the class summary describes, where leaving out suggestions only makes a reply lighter. Coming back from v84, dropping the records would mean discarding something a client sent, which is a different decision, and I see no need here that calls for it.

Take a source with Field "InvoiceNumber", CurrentValue "1042" and three suggested records. Today source.ToServices84() gives an object with that field and value and with whatever the nested extension makes of the three records. Afterwards the same call goes through the overload with true and evaluates the same expression, so the result is the same. Calling source.ToServices84(false) gives the same Field and CurrentValue, but SuggestedRecords is null and the nested extension is never invoked. For an array holding that object and a null, passing false gives an array of length two whose first element has no suggestions and whose second element is null.

Null handling needs little thought. The one-argument forms no longer test for null themselves, but calling an extension method on a null reference is legal, and the overload they reach begins with the same check and returns null. With the flag false, null means "not asked for", which a reader of the result cannot tell apart from a source that had nothing to convert, if the nested extension returns null for null as it probably does. The caller chose the flag, so I accept that and say in the parameter documentation that the value is left null.

One thing still has to be checked. The header comment says every converted object goes to CustomConverters together with its source, and that stays so when suggestions are left out. If the custom step for this type fills or reads SuggestedRecords, it could put the value back or trip over the null. It probably does neither, but it deserves a look before anyone relies on the flag. The header comment and the comment over the initializer both describe the nested conversion as unconditional, so they need to mention the choice.

A test should pin down that the one-argument call and the call with true give equal results, including converted suggestions. With false it should find SuggestedRecords null while the ids, prefixes, flags and current value match the source, and it should find the source's own SuggestedRecords untouched. For arrays I would check that the flag reaches every element, that length and order hold, that a null element stays null, and that a null array gives null through both overloads.

@@ -2,8 +2,8 @@
  * Maps reference-count settings between the ZenreTix.CRM.Services shape and the unqualified shape
  * in both directions, singly or as arrays. The Allocate, Unique, ReadOnly and AllowBlank flags,
  * the prefixes and the current value are copied directly. SuggestedRecords alone is passed through
- * the extension for its own type. Every converted object then goes to CustomConverters together
- * with its source.
+ * the extension for its own type, and callers converting to v84 can choose to leave it out. Every
+ * converted object then goes to CustomConverters together with its source.
  */
 using ZenreTix.CRM.Services;
 
@@ -15,19 +15,34 @@
     /// </summary>
 	public static class RefCountEntityConverter
 	{
+		/// <summary>
+		/// Converts the settings to the v84 type, including SuggestedRecords.
+		/// </summary>
 		public static RefCountEntity ToServices84(this ZenreTix.CRM.Services.RefCountEntity source)
+		{
+			return source.ToServices84(true);
+		}
+
+		/// <summary>
+		/// Converts the settings to the v84 type, with or without SuggestedRecords.
+		/// </summary>
+		/// <param name="source">The settings to convert.</param>
+		/// <param name="includeSuggestedRecords">
+		/// False to skip converting SuggestedRecords and leave it null.
+		/// </param>
+		public static RefCountEntity ToServices84(this ZenreTix.CRM.Services.RefCountEntity source, bool includeSuggestedRecords)
 		{
 			if (source == null)
 				return null;
 
-			// SuggestedRecords is the only nested value; it goes through the ToServices84
-			// extension for its type before CustomConverters sees the result.
+			// SuggestedRecords is the only nested value; unless the caller leaves it out, it goes
+			// through the ToServices84 extension for its type before CustomConverters sees the result.
 			RefCountEntity returnValue = new RefCountEntity
 			{
 				RefCountsId = source.RefCountsId,
 				Field = source.Field,
 				RecordId = source.RecordId,
-				SuggestedRecords = source.SuggestedRecords.ToServices84(),
+				SuggestedRecords = includeSuggestedRecords ? source.SuggestedRecords.ToServices84() : null,
 				CurrentValue = source.CurrentValue,
 				TravelPrefix = source.TravelPrefix,
 				SatPrefix = source.SatPrefix,
@@ -66,7 +81,22 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Converts each element to the v84 type, including SuggestedRecords.
+		/// </summary>
 		public static RefCountEntity[] ToServices84 (this ZenreTix.CRM.Services.RefCountEntity[] source)
+		{
+			return source.ToServices84(true);
+		}
+
+		/// <summary>
+		/// Converts each element to the v84 type, with or without SuggestedRecords.
+		/// </summary>
+		/// <param name="source">The settings to convert.</param>
+		/// <param name="includeSuggestedRecords">
+		/// False to skip converting SuggestedRecords and leave it null on every element.
+		/// </param>
+		public static RefCountEntity[] ToServices84 (this ZenreTix.CRM.Services.RefCountEntity[] source, bool includeSuggestedRecords)
 		{
 			if (source == null)
 				return null;
@@ -76,7 +106,7 @@
 			RefCountEntity[] returnValue = new RefCountEntity[source.Length];
 
 			for (int i = 0; i < source.Length; i++)
-				returnValue[i] = source[i].ToServices84();
+				returnValue[i] = source[i].ToServices84(includeSuggestedRecords);
 			
 			return returnValue;
 		}
